The code that picks the ticket count for a sub-reading label is harder to read than the rule it applies. For wells, meters, tanks and equipment alike, the same check for a present count is made twice in a row inside a separate null check. The type tests also stand as independent conditions, although a stop object has only one type. Please simplify this so that each type states its condition once and it is plain that only one type can apply. The labels must come out exactly as they do today.

Each of the four type branches ends the same way. Once a matching record has been looked up, the code asks whether it is null, then whether TicketsCount has a value, then whether TicketsCount has a value again, and only then assigns totalCount. The inner test can never differ from the one enclosing it, since nothing happens between them. A reader still has to stop and compare the two lines to be sure of that, and has to do it four times over.

The second awkwardness is how the branches relate. The tests for types 2, 3 and 4 are each a free-standing if, so after the well branch has done its work the code goes on to compare objType with 2, 3 and 4 as well. None of the branch bodies assigns objType, so at most one of them can ever run. The layout suggests that a later branch might add to or overwrite the count from an earlier one, and that is not possible.

I want the lines to say what the rule is: for the one type that applies, take the count if a record was found and it carries one. That means a single condition joining the null check and the HasValue check, and else if for types 2, 3 and 4 so that they form one chain with the well branch. The order inside the condition matters. The null check has to come first, because && then skips the TicketsCount access when no record was found, just as the nesting does now.

I considered pulling the assignment into a shared helper. The records come from four different sub-count lists and are probably four different types, so a helper could only sensibly accept the nullable count. Each caller would still need its own null check on the record before reading that count, which leaves most of the repetition in place. With the condition reduced to one line, a helper would save nothing. A switch on objType would express the exclusivity too, but it would mean re-indenting every lookup predicate for no gain over else if.

I also thought about collapsing the whole thing into a coalescing expression that yields zero for a missing count. That would assign totalCount even when there is nothing to take, whereas the present code leaves it alone in that case. The result might well be the same, but keeping the guarded assignment means I don't have to argue the point, and it stays close to how the code already reads.

Take a meter, objType 2, whose matching record has a TicketsCount of 3. Today the code passes the null check and both HasValue checks, sets totalCount to 3, and then still compares objType with 3 and with 4, both false. With the new lines the joined condition is true, totalCount becomes 3, and the tank and equipment tests are never reached. Now take a tank, objType 3, whose record exists but has a null TicketsCount. Today the first HasValue check fails and totalCount is untouched; with the new lines the right-hand side of && is false and totalCount is equally untouched. A lookup that finds nothing stops at the null check in both forms.

The lookup predicates stay as they are, including the difference between the branches that need an exact attribute match and the meter and tank rules that also accept a record without an attribute. Those differences are real rules, not duplication, so I am not folding the predicates together. The comments that describe them remain true, as does the remark that the first matching well record is used and counts are not summed. An objType outside 1 to 4 falls through the whole chain without assigning anything, as it falls past the separate tests today.

A test for this should pin the label for each of the four types in three situations: a matching record with a count, a matching record whose count is null, and no matching record. It would also help to fill all four lists with different counts for the same object and check that only the list belonging to the selected type decides the number. That last case guards the chain itself, should someone later reorder or extend the branches.

@@ -48,19 +48,12 @@
                     // record's TicketsCount is used; counts are not summed.
                     var call = param.WSVM.ObjReadings.WellLists.WellSubCounts.FirstOrDefault(x => (x.AttributeID.Value == param.Attribute.AttributeID.Value) && (x.ObjectID.Value == param.WSVM.SelectedStopObject.StopObjectID.Value) &&
                            (x.ObjectTypeID.Value == param.WSVM.SelectedStopObject.StopObjectTypeID.Value) && (x.ReadingDate.Value.Date.Equals(param.ReadingDate.Date)));
-                    if (call != null)
+                    if (call != null && call.TicketsCount.HasValue)
                     {
-                        if (call.TicketsCount.HasValue)
-                        {
-                            if (call.TicketsCount.HasValue)
-                            {
-                                totalCount = call.TicketsCount.Value;
-                            }
-                        }
+                        totalCount = call.TicketsCount.Value;
                     }
                 }
-
-                if (objType == 2)
+                else if (objType == 2)
                 {
                     // A meter record without an attribute also matches, unless its ticket name is
                     // lactticket in any case. A record with an attribute must match the proxy's
@@ -69,19 +62,12 @@
                         (x.ObjectID.Value == param.WSVM.SelectedStopObject.StopObjectID.Value) &&
                         (x.ObjectTypeID.Value == param.WSVM.SelectedStopObject.StopObjectTypeID.Value) &&
                         (x.ReadingDate.Value.Date.Equals(param.ReadingDate.Date)));
-                    if (ticket != null)
+                    if (ticket != null && ticket.TicketsCount.HasValue)
                     {
-                        if (ticket.TicketsCount.HasValue)
-                        {
-                            if (ticket.TicketsCount.HasValue)
-                            {
-                                totalCount = ticket.TicketsCount.Value;
-                            }
-                        }
+                        totalCount = ticket.TicketsCount.Value;
                     }
                 }
-
-                if (objType == 3)
+                else if (objType == 3)
                 {
                     // Tanks follow the same rule as meters, except that the unattributed record
                     // excluded is tankrunticket.
@@ -89,19 +75,12 @@
                         (x.ObjectID.Value == param.WSVM.SelectedStopObject.StopObjectID.Value) &&
                         (x.ObjectTypeID.Value == param.WSVM.SelectedStopObject.StopObjectTypeID.Value) &&
                         (x.ReadingDate.Value.Date.Equals(param.ReadingDate.Date)));
-                    if (call != null)
+                    if (call != null && call.TicketsCount.HasValue)
                     {
-                        if (call.TicketsCount.HasValue)
-                        {
-                            if (call.TicketsCount.HasValue)
-                            {
-                                totalCount = call.TicketsCount.Value;
-                            }
-                        }
+                        totalCount = call.TicketsCount.Value;
                     }
                 }
-
-                if (objType == 4)
+                else if (objType == 4)
                 {
                     // Equipment, like wells, requires an exact attribute match.
                     var call =
@@ -125,15 +104,9 @@
                                                                                                          param.
                                                                                                              ReadingDate.
                                                                                                              Date)));
-                    if (call != null)
+                    if (call != null && call.TicketsCount.HasValue)
                     {
-                        if (call.TicketsCount.HasValue)
-                        {
-                            if (call.TicketsCount.HasValue)
-                            {
-                                totalCount = call.TicketsCount.Value;
-                            }
-                        }
+                        totalCount = call.TicketsCount.Value;
                     }
                 }
                 // Compact view cuts names longer than 8 characters to 8 characters plus two dots.
